Scrolling a view along one axis currently hands a value to every scrollbar attached to it, including bars on the other axis whose value has not moved. With a vertical drag or a long scroll, that repeats pointless work on each change of position. A bar should be updated only when the value it is given differs from the last one it got. Bars must still be set again after the user moves one and after the scrollable size changes. It is acceptable that a bar moved by other code, without telling the view, is no longer put back until its value next changes.

OnScrollChanged is the hot path here. It runs on scroll changes, so during a drag or a wheel scroll it probably runs on nearly every frame. Each time it walks all of _scrollBars, works out a value for each bar from the scroll position and the bar's own ends, and passes it to VerticalScrollUpdate. Nothing asks whether that value is the one the bar already received.

The waste is systematic. One position serves both axes, but a user nearly always moves along one of them. With a vertical and a horizontal bar attached, half of the VerticalScrollUpdate calls in a vertical scroll repeat the horizontal bar's value. I expect that call to be the costly part of the loop, since it probably repositions the bar's widgets; the arithmetic before it is a few float operations. So the call is what I want to avoid, and shaving the arithmetic is not worth extra code.

Take a horizontal bar running from 0 to 1, a vertical bar with the same ends, and a MaxScroll of (0, 200). Moving the vertical position from 50 to 60 gives the vertical bar Lerp(1, 0, 0.25), which is 0.75, and then about 0.7. The horizontal bar has max.x at zero, so its fraction is 0 and it gets 0 both times. The present loop makes four calls for those two positions. Remembering what was sent makes it three, and every further vertical step costs one call instead of two.

I keep the remembered values in a second list, index for index with _scrollBars, filled in FindScrollBars. A field on the bar would be tidier to read, but it would put this container's bookkeeping into a widget that other code probably uses as well. NaN is a convenient mark for "nothing sent yet": it never compares equal to anything, so the first value always goes through without a separate flag. The two lists are cleared and filled together, so their indexes cannot drift apart.

An alternative is to remember the last scroll position and skip an axis whose coordinate has not changed. That misses two things the final value captures. The fraction also depends on MaxScroll, and the value also depends on MinValue and MaxValue, which are public on the bar and read afresh in each pass. Comparing the finished value covers all of these with one test, and I still read the ends live. I compare exactly, not with Mathf.Approximately, because a tolerance could swallow a small but real step; an exact mismatch costs at most one call that is made today anyway.

The danger in any such memory is that the bar stops showing what was sent. The obvious case is the user dragging it. Suppose MaxScroll.y is 0 and the last value sent to the vertical bar is 1, its top. If the bar reports 0.4 through ScrollBarUpdateY, the new position is some fraction times zero, so it is 0, and the value computed for the bar is again 1. Today the bar is set back to 1 when OnScrollChanged runs. A plain comparison would find 1 equal to 1 and leave the bar at 0.4.

So ScrollBarUpdateX and ScrollBarUpdateY forget the values for their own axis before they set the position. In the example the memory is then NaN, 1 is sent again, and the outcome matches the present one. The other axis keeps its memory, which is where the saving in a drag comes from. When GetBar finds no bar, both methods still go straight to the base version as they do now, and there is nothing to forget.

The second case is a change in scrollable size. Update calls EnabledScrollBarX and EnabledScrollBarY when MaxScroll differs from the last one seen, and then sets the scroll position again. Showing or hiding a bar may well disturb its state, so I drop each bar's remembered value in that same loop and the following pass sends everything, as today. This matters for UIScrollChatLogWindow, which derives from this class and probably grows its content while open.

What remains different is a bar whose position is changed by other code that never goes through ScrollBarUpdateX or ScrollBarUpdateY. Today the next scroll change on either axis overwrites it; afterwards it stays until its own computed value changes. I accept that, but it still has to be checked that a dragged UIScrollbar always reports through those two methods. Destroyed bars are still skipped in OnScrollChanged, and the new helper needs the same check because it reads Orientation.

A test should count VerticalScrollUpdate calls on two bars: a vertical move reaches only the vertical bar, and repeating the same position reaches neither. It should also pin the drag with a zero range, where the bar must be sent its start value again, and a change of MaxScroll, after which both bars must be sent their values even if these are equal to the earlier ones. A last case changes a bar's MaxValue between two scrolls and expects the new value to arrive.

@@ -9,6 +9,9 @@
 public class UIScrollBarsViewedContainer : UIScrollViewContainer
 {
 	private List<UIScrollbar> _scrollBars = new List<UIScrollbar>();
+	// The value last sent to each bar of _scrollBars, by index, so that scrolling on one axis does
+	// not update the bars of the other. NaN equals nothing, so it forces the next value through.
+	private List<float> _sentValues = new List<float>();
 	private Vector2 _lastMaxScroll = new Vector2(-1, -1);
 
 	public override void Start()
@@ -20,10 +23,14 @@
 	private void FindScrollBars()
 	{
 		_scrollBars.Clear();
+		_sentValues.Clear();
 		Transform root = transform.parent != null ? transform.parent : transform;
 		foreach (UIScrollbar bar in root.GetComponentsInChildren<UIScrollbar>(true))
 			if (bar.ScrollViewObject == gameObject)
+			{
 				_scrollBars.Add(bar);
+				_sentValues.Add(float.NaN);
+			}
 	}
 
 	public override void Update()
@@ -33,10 +40,11 @@
 		if (max != _lastMaxScroll)
 		{
 			_lastMaxScroll = max;
-			foreach (UIScrollbar bar in _scrollBars)
+			for (int i = 0; i < _scrollBars.Count; i++)
 			{
-				bar.EnabledScrollBarX(max.x > 0);
-				bar.EnabledScrollBarY(max.y > 0);
+				_scrollBars[i].EnabledScrollBarX(max.x > 0);
+				_scrollBars[i].EnabledScrollBarY(max.y > 0);
+				_sentValues[i] = float.NaN;
 			}
 			SetScrollPosition(_scrollPosition);
 		}
@@ -58,33 +66,56 @@
 		return null;
 	}
 
+	// For bars that may have moved away from the value last sent to them.
+	private void ForgetSentValues(UIBase.Direction orientation)
+	{
+		for (int i = 0; i < _scrollBars.Count; i++)
+			if (_scrollBars[i] != null && _scrollBars[i].Orientation == orientation)
+				_sentValues[i] = float.NaN;
+	}
+
 	public override void ScrollBarUpdateX(float value)
 	{
 		UIScrollbar bar = GetBar(UIBase.Direction.Horizontal);
-		if (bar == null) base.ScrollBarUpdateX(value);
-		else SetScrollPositionX(Fraction(bar, value) * MaxScroll.x);
+		if (bar == null)
+		{
+			base.ScrollBarUpdateX(value);
+			return;
+		}
+		ForgetSentValues(UIBase.Direction.Horizontal);
+		SetScrollPositionX(Fraction(bar, value) * MaxScroll.x);
 	}
 
 	public override void ScrollBarUpdateY(float value)
 	{
 		UIScrollbar bar = GetBar(UIBase.Direction.Vertical);
-		if (bar == null) base.ScrollBarUpdateY(value);
-		else SetScrollPositionY(Fraction(bar, value) * MaxScroll.y);
+		if (bar == null)
+		{
+			base.ScrollBarUpdateY(value);
+			return;
+		}
+		ForgetSentValues(UIBase.Direction.Vertical);
+		SetScrollPositionY(Fraction(bar, value) * MaxScroll.y);
 	}
 
 	protected override void OnScrollChanged()
 	{
 		base.OnScrollChanged();
 		Vector2 max = MaxScroll;
-		foreach (UIScrollbar bar in _scrollBars)
+		for (int i = 0; i < _scrollBars.Count; i++)
 		{
+			UIScrollbar bar = _scrollBars[i];
 			if (bar == null)
 				continue;
 			bool vertical = bar.Orientation == UIBase.Direction.Vertical;
 			float fraction = vertical ? (max.y > 0 ? _scrollPosition.y / max.y : 0) : (max.x > 0 ? _scrollPosition.x / max.x : 0);
 			float start = vertical ? bar.MaxValue : bar.MinValue;
 			float end = vertical ? bar.MinValue : bar.MaxValue;
-			bar.VerticalScrollUpdate(Mathf.Lerp(start, end, fraction));
+			float value = Mathf.Lerp(start, end, fraction);
+			if (value == _sentValues[i])
+				continue;
+			_sentValues[i] = value;
+			bar.VerticalScrollUpdate(value);
 		}
 	}
 }
